GetPropertyDescriptor only yields a usable reader when the property itself is a double. For an int, an unsigned integer or a decimal, the getter's result is handed back as if it were already a double, so reading it fails or gives nonsense. Nullable numbers have no route at all.

Reading any built-in numeric property, enums included, should give its value as a double, and a nullable one holding nothing should read as NaN. A property that cannot be read as a number should be treated like a missing one, giving null. Double properties must read as they do now.

The generated GetValueDouble loads the component, calls the getter with Callvirt and returns. It is declared to return typeof(double), yet nothing looks at the type of the property. The body is therefore only right when the getter leaves a floating-point value on the stack, and the code neither checks that nor converts anything.

Take an int property holding 42. Under the present lines the getter leaves a 32-bit integer on the stack and Ret follows in a method that promises a double. That is not valid IL: the runtime probably rejects the method with InvalidProgramException when it is first called, and if it did not, the caller would get an unrelated bit pattern. The descriptor is built without complaint, so the trouble surfaces at the read and not at the lookup. With a conversion to double after the getter, the same property gives 42.0.

The conversion belongs in the emitted code. I could box the result and go through Convert.ToDouble, which handles many types in one call, but that allocates on every read, and the whole point of generating a method is that a read costs little more than a getter call. The property type is known when the method is built, so the choice of conversion can be made once there, leaving only the needed instructions. A double needs none, so its body stays load, call, return exactly as it is today.

For most numeric types a single Conv_R8 is enough. The small unsigned types are already widened to a non-negative 32-bit value on the stack, and a float simply widens. The exceptions are uint and ulong, because the stack does not record signedness. A uint of 4000000000 passed through Conv_R8 alone would come out as -294967296. Conv_R_Un followed by Conv_R8 gives 4000000000.0, so those two types get their own case.

Decimal is a struct and no conversion opcode applies to it. The standard library has the static decimal.ToDouble, which takes the value straight from the stack and leaves a double, so a call to it fits where the opcode would go. Large long, ulong and decimal values can lose low digits on the way, which is inherent in a reader that returns double and not something to guard against here.

Nullable numbers deserve support too, because the class already has a natural answer for "no value": NULLProp returns NaN for any object. The nullable has to be stored in a local, since HasValue and GetValueOrDefault are instance methods on a struct and need its address. When HasValue is false the method returns NaN; otherwise it takes the inner value and goes on through the same conversion as a plain property. An int? holding 7 reads as 7.0 and an empty one reads as NaN, where today the whole struct would be returned as though it were a double.

That leaves types with no sensible number, such as string or DateTime. Today they also get a descriptor whose body returns the wrong kind of thing. Returning null, as the method already does for a missing property, is the gentlest outcome. VirtualRowCollection asks for a property named sp.Name + "_C" and, when it gets null, falls back to NULLProp or MyPropDescNan.Val, so such a column would show NaN there. Throwing would be louder, but it would bring a new exception to a caller that is already prepared for null.

The numeric test can lean on Type.GetTypeCode, where the codes from SByte to Decimal are contiguous and cover exactly the built-in numeric types. Boolean and Char sit below that range and DateTime and String above it, so they are all refused. An enum reports the code of its underlying integer, so it is accepted and reads as that integer, which suits a reader of numbers. The nullable wrapper has to be stripped before the test, since a nullable struct itself reports Object. The check has to come before DefineType, so that a refused property does not use up a type name in the module or leave an unfinished type behind.

The signatures of GetPropertyDescriptor and GetValueDouble stay as they are. That matters because GetVal finds GetValueDouble by its name through reflection. The comments also need care: the one above the lookup speaks only of a missing property, and the one above the emitted call says the result is returned directly, and both would be untrue once conversion exists.

Tests should pin down one property of each kind on a small sample class: a double that comes back unchanged, a negative int, a uint above int.MaxValue, a ulong above long.MaxValue, a decimal such as 1.5, a float, an enum, and an int? both filled and empty. A string property and an absent name should both give null. The unsigned cases matter most, since a wrong opcode there still yields a plausible-looking number instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds at runtime, and caches per type and property name, a MyPropDesc subclass whose
  * GetValueDouble calls that property's getter on the object passed in. Callers use GetValueDouble
- * to read a numeric property without reflection on each call. NULLProp and MyPropDescNan both
+ * to read a numeric property without reflection on each call. Numeric types other than double are
+ * converted, and a nullable without a value reads as NaN. NULLProp and MyPropDescNan both
  * return NaN for any object.
  */
 using System;
@@ -26,6 +27,9 @@
 		/// </summary>
 		static int cnt = 0;
 
+		/// <summary>
+		/// Reads the property from the component as a double; NaN stands for no value.
+		/// </summary>
 		public abstract double GetValueDouble(object component);
 
 		public static MyPropDesc GetPropertyDescriptor(string prop, Type typ)
@@ -37,10 +41,10 @@
 				return val;
 			}
 
-			// A missing property returns null and stores nothing, so the lookup is repeated on the
-			// next call.
+			// A missing or non-numeric property returns null and stores nothing, so the lookup is
+			// repeated on the next call.
 			PropertyInfo pi = typ.GetProperty(prop);
-			if (pi == null)
+			if (pi == null || !IsNumeric(Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType))
 			{
 				return null;
 			}
@@ -50,9 +54,10 @@
 			MethodBuilder mb = tb.DefineMethod("GetValueDouble", propMethodAttrs, typeof(double), new Type[] { typeof(object) });
 			ILGenerator il = mb.GetILGenerator();
 			// Argument 1 is the component; the getter is called on it with a virtual call and its
-			// result returned directly.
+			// result returned as a double.
 			il.Emit(OpCodes.Ldarg_1);
 			il.Emit(OpCodes.Callvirt, fiGet);
+			EmitToDouble(il, pi.PropertyType);
 			il.Emit(OpCodes.Ret);
 
 			// CreateType completes the type, and the single instance is cached before it is
@@ -61,6 +66,58 @@
 			buff.Add(tss, val);
 
 			return val;
+		}
+
+		/// <summary>
+		/// True for the built-in numeric types. An enum has the type code of its underlying
+		/// integer, so it counts as numeric too.
+		/// </summary>
+		static bool IsNumeric(Type t)
+		{
+			TypeCode tc = Type.GetTypeCode(t);
+			return tc >= TypeCode.SByte && tc <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Emits the conversion of the value on the stack, of numeric or nullable numeric type t,
+		/// to double. For a nullable without a value the emitted code returns NaN at once.
+		/// </summary>
+		static void EmitToDouble(ILGenerator il, Type t)
+		{
+			Type inner = Nullable.GetUnderlyingType(t);
+			if (inner != null)
+			{
+				LocalBuilder lb = il.DeclareLocal(t);
+				Label hasValue = il.DefineLabel();
+				il.Emit(OpCodes.Stloc, lb);
+				il.Emit(OpCodes.Ldloca, lb);
+				il.Emit(OpCodes.Call, t.GetProperty("HasValue").GetGetMethod());
+				il.Emit(OpCodes.Brtrue, hasValue);
+				il.Emit(OpCodes.Ldc_R8, Double.NaN);
+				il.Emit(OpCodes.Ret);
+				il.MarkLabel(hasValue);
+				il.Emit(OpCodes.Ldloca, lb);
+				il.Emit(OpCodes.Call, t.GetMethod("GetValueOrDefault", Type.EmptyTypes));
+				t = inner;
+			}
+
+			switch (Type.GetTypeCode(t))
+			{
+				case TypeCode.Double:
+					break;
+				case TypeCode.Decimal:
+					il.Emit(OpCodes.Call, typeof(decimal).GetMethod("ToDouble", new Type[] { typeof(decimal) }));
+					break;
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+					// Conv_R8 alone would read the value as signed.
+					il.Emit(OpCodes.Conv_R_Un);
+					il.Emit(OpCodes.Conv_R8);
+					break;
+				default:
+					il.Emit(OpCodes.Conv_R8);
+					break;
+			}
 		}
 
 		static MyPropDesc GetPropertyDescriptorNULL()
